The Descriptor value object in the Quest namespace repeats the same pattern seven times. Each of its properties has a private field declared at the top of the class and a four-line get/set body that only reads or writes that field. None of the properties validates or transforms anything. The boilerplate makes the class about three times longer than its content, and the field list and property list can drift apart. The class should be reduced to its essentials. Every property must keep its name, type, documentation and current behaviour, including the ToString output.

The class stores seven facts about a downloadable package: FileName, FileDescription, Version, ReleaseDate, Size, Url and Mode. Each one has a private backing field declared in a block at the top of the class. Each also has a public property whose getter returns that field and whose setter assigns value to it. Nothing else happens in those accessors: there is no trimming, no range check on Size, and no normalisation of Url. The fields are private and are only reached through the properties. ToString reads the properties too, not the fields.

So the fields add nothing the compiler cannot supply. Every property is exactly what an auto-implemented property does. The duplication is not harmless, either. The field block and the property list are written in different orders, and the field declarations mix tab and space indentation. Adding an eighth attribute means touching two separate places and keeping the names in sync by hand. With auto-properties, one line per attribute is the single source of truth.

I also consider keeping the fields and only compressing the accessors onto single lines. That shortens the file but keeps the real duplication, since each name still appears twice and has to match. Another thought is to fold the repeated Append calls in ToString into a loop over name/value pairs. That touches output text that callers and logs may compare against, and it is not where the redundancy lives. I leave ToString exactly as it is. Auto-implemented properties are the direct answer to this specific shape of code.

Callers are unaffected. The repository folder search sets Url, Size and FileName and then reads Url back to prefix a backslash. The Quest response parser sets FileName, FileDescription, Version, ReleaseDate, Size and Mode, and it formats all seven getters into a string. The tests build arrays of Descriptor. Every one of these goes through the public property names and types, which stay the same. Names that merely contain the word Descriptor in log messages or test helpers are unrelated to this class.

Default values stay the same. A fresh Descriptor has the string properties null and Size 0 both before and after, because auto-property backing fields get the same defaults as explicit fields. For example, after new Descriptor() with Size set to 1024 and Url set to "\drivers\a.zip", the getters return 1024 and "\drivers\a.zip" under the current code. They return the same under the new code. ToString on an untouched instance still yields "\nFileName: \nFileDescription: \nMode: \nReleaseDate: \nSize: 0\nUrl: \nVersion: ". ToString already reads only the properties.

Serialization needs one check. XmlSerializer works on public read/write properties, so it would produce the same elements either way. The class carries no Serializable attribute, so binary serialization, where the renamed compiler-generated backing fields would matter, does not apply. The other requirement is that the project builds with a C# 3.0 or later compiler, since auto-properties need it. That is probably already true, but I still have to confirm it against the project settings before relying on it.

I keep the empty default constructor and its comment. Removing it would not change behaviour, but it is documented and not part of the duplication. The XML doc comments on every property stay word for word, and each remains true because every property still describes the same attribute of the package. The field block goes entirely, along with the blank line after it, so the constructor comment follows the class brace with a single blank line.

A test should pin down the round trip for each property, setting a value and reading it back, and the defaults of a new instance: null strings and zero Size. It should also compare ToString on a populated instance against the exact expected string, so any later change to the property layout cannot alter the output silently. The existing Quest tests already exercise arrays of descriptors, so they serve as a regression check as well.

@@ -9,14 +9,6 @@
 	public class Descriptor
 	{
 
-		private string fileName;
-        private string fileDescription;
-        private string version;
-        private string releaseDate;
-        private int size;
-        private string url;
-        private string mode;
-
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -27,65 +19,37 @@
         /// <summary>
         /// The File Description of the package to be downloaded 
         /// </summary>
-        public string FileDescription
-        {
-            get { return fileDescription; }
-            set { fileDescription = value; }	
-        }
+        public string FileDescription { get; set; }
 		
 		/// <summary>
         /// The Filename of the package to be downloaded 
         /// </summary>
-        public string FileName
-        {
-            get { return fileName; }
-            set { fileName = value; }	
-        }
+        public string FileName { get; set; }
 		
 		/// <summary>
         /// The mode of the package to be downloaded 
         /// </summary>
-        public string Mode
-        {
-            get { return mode; }
-            set { mode = value; }	
-        }
+        public string Mode { get; set; }
 
         /// <summary>
         /// The ReleaseDate of the package to be downloaded
         /// </summary>
-        public string ReleaseDate
-        {
-            get { return releaseDate; }
-            set { releaseDate = value; }	
-        }
+        public string ReleaseDate { get; set; }
 
         /// <summary>
         /// The Size of the package to be downloaded 
         /// </summary>
-        public int Size
-        {
-            get { return size; }
-            set { size = value; }	
-        }
+        public int Size { get; set; }
 
         /// <summary>
         /// The Url of the package to be downloaded 
         /// </summary>
-        public string Url
-        {
-            get { return url; }
-            set { url = value; }	
-        }
+        public string Url { get; set; }
 
         /// <summary>
         /// The Version of the package to be downloaded 
         /// </summary>
-        public string Version
-        {
-            get { return version; }
-            set { version = value; }	
-        }
+        public string Version { get; set; }
 
         /// <summary>
         /// Returns all the atributs of the Descriptor as a String
